When a player pays gold to open a riddle chest and the gold-usage statistics have no entry for that chest, the flow breaks with an exception after the coins are already spent. A gap in the statistics must not cost the player the opening they paid for. The purchase should carry on, and the missing entry should be reported with enough detail to trace it.

In OnOpenImmediate the first thing that happens once ConsumeCoins returns true is bookkeeping. The code works out a flat index, four slots per stage plus the reward progress, and adds openCost to that element of OpenBoxUseGold. Nothing compares the index with the length of the list, and the comment there admits that a short list makes the += throw. The cause of the trouble is the order: the coins are gone by then, and everything after the statement in that branch, starting with the TDGAItem.OnPurchase call, is skipped when it throws. A counter that only feeds statistics can therefore stop a purchase halfway.

Take stage 3 with progress 2, which gives index 10. With twelve entries in the list, element 10 grows by openCost, and it will do the same afterwards. With only eight entries, the present line throws an ArgumentOutOfRangeException right after the spend. Under the new lines the same input logs an error giving slot 10, stage 3, progress 2, a list size of 8 and the cost, then returns, so the branch goes on to OnPurchase. A stage number of 0 with progress 0 gives -4, which also throws today, so the check has to cover the lower bound as well as the upper one.

I considered padding the list with zeros until the index fits. That would keep the figure, but GameStatistics hangs off LocalUser.Current and is probably saved, so changing its length from a pop-up could disturb whatever else relies on it. Checking the slot before ConsumeCoins and refusing the purchase would be worse, because a player would be blocked over a statistic. Wrapping the block in a catch would hide unrelated faults too. An explicit range check with an error message is the narrowest answer.

The bookkeeping moves into its own private method so that the early return leaves only the statistics and not the whole purchase. The call stays where the old statements stood, directly after the spend, which matters because the index depends on the current progress and opening the chest probably advances it. The explanation of the index moves along with the calculation, and the remark about throwing is replaced by what now happens. UIRiddle fetches this window by type through UIWindowManager, and a private method does not affect that. A null OpenBoxUseGold would still fail as it does now; I leave that alone, since it would point to a broken user record and not a missing slot.

A test should pin down three cases: an index inside the list adds exactly the cost to that element and logs nothing; an index equal to the count leaves the list unchanged, logs one error and still reaches OnPurchase; a negative index behaves like the second case. The boundary at the count deserves its own check, because an off-by-one there would bring the exception back.

@@ -92,16 +92,9 @@
 
         if (PaymentManager.GetInstance().ConsumeCoins(openCost))
         {
-            // Flat slot for this chest: four slots per stage plus the reward progress. For
-            // example, stage 3 with progress 2 gives 2*4+2 = 10. The OpenBoxUseGold list must hold
-            // that many entries, or the += throws.
-            int opendIndex = (RiddleManager.Singleton.CurStageNum - 1) * 4;
-            opendIndex += RiddleManager.Singleton.GetCurrentRewardProgress();
-
-            List<int> openBoxUseGold = new List<int>();
-
-            openBoxUseGold = LocalUser.Current.GameStatistics.OpenBoxUseGold;
-            openBoxUseGold[opendIndex] += openCost;
+            // The coins are already spent here, so a missing statistics slot must not keep the
+            // player from the reward below.
+            RecordOpenBoxGold(openCost);
 
             /// TDGA，砸开补偿宝箱计数
             TDGAItem.OnPurchase(PurchasedItem.Item_OpenRiddle.ToString(), 1, openCost);
@@ -119,6 +112,30 @@
             LoginState.Instance.PopUpStoreUI(UIStore.StoreTab.COIN);
         }
     }
+
+    /// <summary>
+    /// Adds the gold spent on the current chest to its OpenBoxUseGold slot. The slots are flat:
+    /// four per stage plus the reward progress, so stage 3 with progress 2 gives 2*4+2 = 10. If the
+    /// list has no such slot, an error is logged and the statistics stay as they are.
+    /// </summary>
+    void RecordOpenBoxGold(int openCost)
+    {
+        int stageNum = RiddleManager.Singleton.CurStageNum;
+        int rewardProgress = RiddleManager.Singleton.GetCurrentRewardProgress();
+        int opendIndex = (stageNum - 1) * 4 + rewardProgress;
+
+        List<int> openBoxUseGold = LocalUser.Current.GameStatistics.OpenBoxUseGold;
+        if (opendIndex < 0 || opendIndex >= openBoxUseGold.Count)
+        {
+            Debug.LogError(string.Format(
+                "OpenBoxUseGold has no slot {0} (stage {1}, progress {2}, list size {3}); {4} gold not recorded",
+                opendIndex, stageNum, rewardProgress, openBoxUseGold.Count, openCost));
+            return;
+        }
+
+        openBoxUseGold[opendIndex] += openCost;
+    }
+
     void OnAskFriendHelp()
     {
         // The callback acts only on a finished video. The window closes only when the countdown
